The live plot scales all channels to one common value range. When one channel sits at a large offset, it flattens the curves of the others into lines, and nothing on the form can take it out of the picture. Let the user choose, from a right-click menu on the plot, which channels are shown, and bring them all back in one step. A hidden channel should have no influence on the vertical range and should draw neither a curve nor a tip line. Its samples must still be collected, and every channel starts out shown.

The paint handler flattens the samples of every channel into one list, takes the minimum and maximum of that list, and derives a single vertical scale from them. That works while the channels measure similar quantities. As soon as one of them lives in a different range, the scale belongs to that channel alone and the others lose their shape. The cause is the shared range, and the user has no control over which channels feed it.

A worked case makes this concrete. I take a client height of 101 and two channels, one moving between 0 and 1 and the other between 1000 and 1001. The range today is 0 to 1001, so the scale is 100 divided by 1001, roughly 0.1 pixel per unit. The whole swing of the first channel covers about a tenth of a pixel at the bottom of the panel, which is a flat line to anyone looking at it.

With the second channel hidden, the range is built from the first channel only and becomes 0 to 1. The scale is then 100, so a value of 1 lands at y 0 and a value of 0 at y 100. The same samples now fill the panel. With nothing hidden the filter lets every list through, so the range and the curves come out exactly as they do at present.

I could give each channel its own vertical scale instead. That would also make every curve readable, but it removes the ability to compare two channels that share a unit, which is what a common range is good for. It would also change the picture for everyone who opens the form. Letting the user leave a channel out keeps the common range and only alters the plot when someone asks for it.

The choice belongs on the plot itself. A context menu on the panel needs no room in the layout, and it can list the channels by name, each in its curve colour with a check mark, so it doubles as a legend. I add a last entry that shows everything again, enabled only when something is hidden. The menu goes into the form's component container, so its lifetime follows the other components there.

The entries have to be rebuilt each time the menu opens, because the number of channels can change while the form is up: the append code replaces the lists when a sweep carries a different count. Disposing an old item also takes it out of the menu, so a loop that disposes the first item until none remain leaves nothing behind. One WinForms detail matters here: a context menu without items raises its opening event already cancelled. The handler therefore sets the cancel flag itself, to true only when there is nothing to list.

The lists can exist before the node's channel collection is filled. The tip code only asks the node for a name once a sample exists at the hovered column, so it never meets that situation in practice. The menu can be opened at any moment, so it stops at the smaller of the list count and the node's channel count. If that leaves no entry, the menu simply does not open.

Hidden channels are remembered by index in a set. The alternative is an array of flags parallel to the sample lists, but tips are drawn after the mutex is released, and an array that is swapped separately from the lists could briefly have the wrong length there. A set has no such failure: an index it does not contain is a shown channel, whatever the current number of lists is.

Threads need some care. The set's contents change only in menu handlers, which run on the UI thread, and painting reads it on that same thread. The streaming callback touches it in one situation, when the channel count differs, and then it assigns a fresh set instead of clearing the old one. Replacing the reference never modifies a set that a paint may be reading. The toggle needs no lock for the same reason.

Starting over with every channel shown is the right result for a changed count. Index 1 in the new layout may be a different sensor from index 1 in the old one, and the collected samples are dropped at that moment anyway. The small cost is that a choice made before the first sweep is lost if the initial count does not match what the node delivers. A menu left open across such a change could also toggle the channel that now has that index, which one more click corrects.

The tips have to follow the same choice. A line for a curve that is not on screen would only mislead, so hidden channels are skipped and the remaining lines move up with a separate row counter. For a shown channel that has no sample at the hovered column the row still advances, which is how the stacking behaves today. The colour stays tied to the channel index, so hiding a channel never recolours the others.

The tip position reserves 14 pixels per channel above the bottom edge, and that count should be the shown ones. With a client height of 101 and four channels, the tip cannot start lower than y 45 today. If three of them are hidden, only one line is drawn and it may start as low as y 87. Without this the single line would stop following the mouse well above the edge for no visible reason. With all four shown the limit stays at 45.

Hiding every channel is allowed. The filtered list is then empty and the existing fallback of 0 to 1 applies, so the scale stays finite and only the grid appears. Hidden channels keep an empty path, and a channel with a single sample already goes through curve drawing that way. Appending does not consult the set, so a hidden channel keeps its history and comes back with it. The setup tests read samples through Data[0] and Data[1], and those lists keep filling as before.

A test should feed two channels with very different offsets, hide the large one through the menu, and check that the remaining curve spans the panel height. It should also confirm that the hidden channel's sample list keeps growing, that the last menu entry brings both curves back, and that hiding all channels paints without an exception. A final case worth pinning down is a sweep with a different channel count after something was hidden, where every new channel must be shown.

@@ -3,7 +3,8 @@
  * a background worker keeps the node streaming. Loading the form sizes the plot and starts the
  * worker. Each time the node invokes the streaming callback, UpdateData appends the newest value
  * of every channel to data and posts a repaint to the UI thread. Painting and appending share data
- * under drawMutex, and each channel keeps at most one sample per pixel of panel width. Closing the
+ * under drawMutex, and each channel keeps at most one sample per pixel of panel width. The context
+ * menu of the panel hides single channels from the plot without stopping their sampling. Closing the
  * form tells the node to stop and waits for its streaming to end.
  */
 using System;
@@ -70,6 +71,13 @@
         private int hoverY;
         private int hoverIndex;
 
+        /// <summary>
+        /// Indices of the channels left out of the plot. Its contents change on the UI thread only.
+        /// OnNodeData replaces the whole set when the channel count changes.
+        /// </summary>
+        private HashSet<int> hiddenChannels = new HashSet<int>();
+        private ContextMenuStrip channelMenu;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.StatusStrip statusStrip1;
@@ -114,6 +122,10 @@
             worker.DoWork += worker_DoWork;
             panel1.Resize += panel1_Resize;
             panel1.MouseMove += (s, e) => { hoverX = e.X; hoverY = e.Y; UpdateTips(); };
+            // The menu is filled when it opens, because the channel count can change while streaming.
+            channelMenu = new ContextMenuStrip(components);
+            channelMenu.Opening += channelMenu_Opening;
+            panel1.ContextMenuStrip = channelMenu;
             buttonNodeDetail.Click += buttonNodeDetail_Click;
             FormClosing += MicrostrainRTStreamingForm_FormClosing;
             // Reports an exception that escaped DoWork. This handler runs on the UI thread, so it
@@ -193,7 +205,8 @@
 
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
-            // The curves of the channels over the range of their samples, the newest on the right.
+            // The curves of the shown channels over the range of their samples, the newest on the
+            // right.
             FillBackground(e.Graphics);
             GraphicsPath[] paths = new GraphicsPath[data.Length];
             // Only building the paths holds the lock. Drawing happens after release, so appends
@@ -201,9 +214,10 @@
             drawMutex.WaitOne();
             try
             {
-                var all = data.SelectMany(d => d).ToList();
-                // Empty data gives the range 0 to 1. A flat signal (max equal to min) is widened
-                // by 1, so the scale never divides by zero.
+                // Hidden channels do not take part in the range, so the others use the full height.
+                var all = data.Where((d, channel) => IsShown(channel)).SelectMany(d => d).ToList();
+                // Empty data, or every channel hidden, gives the range 0 to 1. A flat signal (max
+                // equal to min) is widened by 1, so the scale never divides by zero.
                 minY = all.Count > 0 ? all.Min() : 0;
                 maxY = all.Count > 0 ? all.Max() : 1;
                 if (maxY <= minY)
@@ -215,6 +229,9 @@
                 for (int i = 0; i < data.Length; i++)
                 {
                     paths[i] = new GraphicsPath();
+                    // A hidden channel keeps its empty path, which draws nothing.
+                    if (!IsShown(i))
+                        continue;
                     PointF[] points = data[i].Select((v, k) => new PointF((float)(k * scaleX), (float)(panel1.ClientSize.Height - 1 - (v - minY) * scaleY))).ToArray();
                     // AddLines needs at least two points, so a channel with a single sample draws
                     // nothing.
@@ -248,24 +265,77 @@
             // The values of the channels at the sample under the mouse.
             Point location = GetTipLocation(hoverX, hoverY);
             // Channels shorter than hoverIndex are skipped. Lines are stacked 14 pixels apart in
-            // the curve colours.
+            // the curve colours, and a hidden channel takes no line.
+            int row = 0;
             for (int i = 0; i < data.Length; i++)
+            {
+                if (!IsShown(i))
+                    continue;
                 if (hoverIndex < data[i].Count)
                 {
                     brush.Color = colors[i % colors.Length];
-                    g.DrawString(node.Channels[i].Name + ": " + data[i][hoverIndex], Font, brush, location.X, location.Y + 14 * i);
+                    g.DrawString(node.Channels[i].Name + ": " + data[i][hoverIndex], Font, brush, location.X, location.Y + 14 * row);
                 }
+                row++;
+            }
         }
 
         /// <summary>
         /// Offsets the tip 10 pixels from the mouse, but keeps it at least 120 pixels from the
-        /// right edge and 14 pixels per channel from the bottom. On a 600-wide panel, a mouse x of
-        /// 550 gives 480.
+        /// right edge and 14 pixels per shown channel from the bottom. On a 600-wide panel, a mouse
+        /// x of 550 gives 480.
         /// </summary>
         private Point GetTipLocation(int x, int y)
         {
+            int shownCount = data.Where((d, channel) => IsShown(channel)).Count();
             // Beside the mouse, kept inside the panel.
-            return new Point(Math.Min(x + 10, Math.Max(0, panel1.ClientSize.Width - 120)), Math.Min(y + 10, Math.Max(0, panel1.ClientSize.Height - 14 * data.Length)));
+            return new Point(Math.Min(x + 10, Math.Max(0, panel1.ClientSize.Width - 120)), Math.Min(y + 10, Math.Max(0, panel1.ClientSize.Height - 14 * shownCount)));
+        }
+
+        private bool IsShown(int channel)
+        {
+            return !hiddenChannels.Contains(channel);
+        }
+
+        private void channelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (channelMenu.Items.Count > 0)
+                channelMenu.Items[0].Dispose();
+            // The node may not have all its channels yet when the menu opens before the first sweep.
+            int count = Math.Min(data.Length, node.Channels.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int channel = i;
+                ToolStripMenuItem item = new ToolStripMenuItem(node.Channels[i].Name);
+                item.Checked = IsShown(i);
+                item.ForeColor = colors[i % colors.Length];
+                item.Click += (s, a) => ToggleChannel(channel);
+                channelMenu.Items.Add(item);
+            }
+            if (count > 0)
+            {
+                ToolStripMenuItem showAll = new ToolStripMenuItem("Show all channels");
+                showAll.Enabled = hiddenChannels.Count > 0;
+                showAll.Click += (s, a) => ShowAllChannels();
+                channelMenu.Items.Add(new ToolStripSeparator());
+                channelMenu.Items.Add(showAll);
+            }
+            // A menu that was empty arrives here already cancelled, so the flag is always set.
+            e.Cancel = count <= 0;
+        }
+
+        private void ToggleChannel(int channel)
+        {
+            if (!hiddenChannels.Remove(channel))
+                hiddenChannels.Add(channel);
+            panel1.Invalidate();
+        }
+
+        private void ShowAllChannels()
+        {
+            hiddenChannels.Clear();
+            panel1.Invalidate();
         }
 
         private void DrawCurves(Graphics g, GraphicsPath[] paths)
@@ -306,9 +376,13 @@
             try
             {
                 // A channel count that differs from the node's drops every collected sample and
-                // starts fresh lists.
+                // starts fresh lists. The old indices may mean other channels now, so all are shown
+                // again. The set is replaced, not cleared, because the UI thread may be reading it.
                 if (data.Length != values.Length)
+                {
                     data = values.Select(v => new List<float>()).ToArray();
+                    hiddenChannels = new HashSet<int>();
+                }
                 for (int i = 0; i < values.Length; i++)
                 {
                     data[i].Add(values[i]);
